The starting state of a cash sale payment is spelled out more than once: fields get values at declaration and again in the default constructor, and the other constructors clear the dirty flag after it has already been cleared. State each starting value and the clean flag in one place, so a changed default cannot be missed. New payments must look exactly as they do today.

The declarations already give dateCreated the value DateTime.Today and lastUpdated the value DateTime.MinValue, and the default constructor then assigns both again. It also sets id, amount and invoiceID to 0 and dBRowVersion to null, which is what those fields hold anyway. Anyone who changes the initial value of lastUpdated on the declaration sees no effect, because the constructor body runs later and overwrites it. The only assignment there that does real work is the one that creates the tenderEntries list.

The flag has the same problem. Both parameterised constructors chain to the default one, which ends with IsDirty = false, and then they write straight to fields. Only the property setters raise the flag, so nothing between the chain call and the second clearing can make it true. The comment on the key constructor is also backwards: it gives direct assignment as the reason to clear again, when direct assignment is the reason no clearing is needed. I correct that comment and the sentence in the file header that says every constructor finishes by clearing the flag.

I keep the values on the declarations and not in the constructor body, since the two dates already carry theirs there and every constructor gets them without further code. Moving the list creation alongside them leaves the default constructor with just SetDefaults and the clearing of IsDirty, in that order. Going the other way, with bare declarations and all values in the body, would also leave one source, but it keeps four assignments that only restate 0 or null. Chaining the key constructor to the full one would be worse, as it would have to pass all the defaults again as arguments.

For new CashSalePayment(7), the present code sets id to 0 and then 7, assigns the dates twice and clears the flag twice; the result is ID 7, Amount 0, DateCreated today and IsDirty false. Afterwards the result is the same, with each date assigned once and the flag cleared once. With id 12, amount 45.50 and invoice 3 in the full constructor, the arguments still replace the starting values and the payment is still clean. Field initialisers run before the base constructor, so the list exists slightly earlier than now. That should not matter, because these fields are private; I still want to check that SetDefaults in the base class does nothing surprising, though it keeps its place after the starting values.

The persistence code builds payments with the default constructor, fills them through the properties and resets IsDirty itself, so it is unaffected. The invoice data manager loops over and clears TenderEntries, so the list must never be null. A test should build a payment through each of the three constructors and check that IsDirty is false and TenderEntries is empty, not null, and belongs to that instance alone. It should also pin the default dates, and confirm that setting Amount to a different value afterwards still turns IsDirty true.

@@ -1,8 +1,8 @@
 /*
  * Holds one cash payment recorded against an invoice: an amount, the invoice key, timestamps and a
  * row version, plus a list of tender entries. Each property setter marks the entity dirty only
- * when the new value differs from the old one. The constructors finish by clearing IsDirty, so a
- * freshly built payment starts clean.
+ * when the new value differs from the old one. The default constructor clears IsDirty, and the
+ * others chain to it and assign fields directly, so a freshly built payment starts clean.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +19,15 @@
 		private int id;
 		private decimal amount;
 		private int invoiceID;
+		// Starting values belong on the declarations; the constructors do not repeat them.
+		// A field without one starts at the default of its type (0 or null).
 		private DateTime dateCreated = DateTime.Today;
 		private DateTime lastUpdated = DateTime.MinValue;
 		private byte[] dBRowVersion;
 		#endregion
 
 		#region Child Collections
-		private List<TenderEntry> tenderEntries;
+		private List<TenderEntry> tenderEntries = new List<TenderEntry>();
 		#endregion
 
 		#region Calculated/Derived Columns
@@ -33,29 +35,21 @@
 
 		#region Constructors
 		/// <summary>
-		/// Fields are reset, then SetDefaults runs, and IsDirty is cleared last, so a new payment
-		/// counts as unchanged.
+		/// Fields take their starting values from their declarations. SetDefaults runs next, and
+		/// IsDirty is cleared last, so a new payment counts as unchanged.
 		/// </summary>
 		public CashSalePayment () : base()
 		{
-			id = 0;
-			amount = 0;
-			invoiceID = 0;
-			dateCreated = DateTime.Today;
-			lastUpdated = DateTime.MinValue;
-			dBRowVersion = null;
-			tenderEntries = new List<TenderEntry>();
 			SetDefaults();
 			IsDirty = false;
 		}
 		/// <summary>
-		/// Chains to the default constructor, then sets only the key. IsDirty is cleared again
-		/// because the fields are assigned directly rather than through the setters.
+		/// Chains to the default constructor, then sets only the key. The field is assigned
+		/// directly rather than through the setter, so IsDirty stays cleared.
 		/// </summary>
 		public CashSalePayment (int id) : this()
 		{
 			this.id = id;
-			IsDirty = false;
 		}
 		public CashSalePayment (
 			int id,
@@ -71,7 +65,6 @@
 			this.dateCreated = dateCreated;
 			this.lastUpdated = lastUpdated;
 			this.dBRowVersion = dBRowVersion;
-			IsDirty = false;
 		}
 		#endregion
 
